A loaded subcontract material bill hands back its detail rows, but nothing adds them up. Anyone showing the bill has to sum quantities and cost themselves, and work out again how much sits in each storage location. Each screen can then treat empty bills, rows without a location or average cost differently.

The loaded bill should carry totals over all its rows and subtotals per location: row count, quantities, cost total and average unit cost weighted by quantity. Empty bills give zeros, and rows without a location count together. Existing values stay as loaded; the response only gains this extra data.

The output header gives the caller a PublicEntity list of detail rows and a separate SerialOutputEntity list, and it stops there. Nothing beside those lists says what the rows add up to. A reader who wants the quantity on the bill, or the quantity at one location, has to walk PublicEntity and do the sums. The need is therefore a missing summary and not a wrong value.

The place for it is the header class. The application service ends its load with mapper.Map<IniSubcontractMaterialOutput>(result) and returns the outcome directly, so whatever the header exposes reaches the caller without a further step. Computing the sums in the service would also work, but it would tie them to one load path. On the header they follow from the rows whichever way the object was filled.

I make the two summaries read-only properties that are worked out when they are read. The alternative is a pair of stored members filled when PublicEntity is assigned, and that depends on the order in which the mapper sets things and goes stale if a row changes afterwards. A getter has neither problem. The cost is at most a few passes over the rows per read, which is small for a bill someone is about to look at.

The summary has the same shape for the whole bill and for a location, so one class holds the row count, Qty, FloatQty, BaseQty and CostTotal, and a second class derives from it and adds CargoID and CargoFullName. RowTotal returns the first kind, CargoTotals a sequence of the second. Both go through the same AddRows method, so a subtotal cannot follow different rules from the grand total.

Average cost needs a decision. Averaging the unit prices of the rows would give a row of one piece the same weight as a row of a thousand. CostPrice on the summary is therefore CostTotal divided by Qty, which weights by quantity. When Qty is zero there is nothing to divide by and it returns 0, in line with the way unset numbers already read as zero in these classes. I leave it unrounded, because nothing here states how many decimals a price should have, and rounding is better done where it is displayed.

Take three rows. Two are at CargoID 3, one with Qty 10 and CostTotal 50, the other with Qty 5 and CostTotal 40. The third has no location, with Qty 5 and CostTotal 50. Today the caller receives those three rows and no sum at all. With the new members, RowTotal reads RowCount 3, Qty 20, CostTotal 140 and CostPrice 7, whereas a plain average of the three unit prices 5, 8 and 10 would be about 7.67.

For the same bill CargoTotals holds two entries. The one for CargoID 3 has RowCount 2, Qty 15, CostTotal 90 and CostPrice 6. The one for CargoID 0 has RowCount 1, Qty 5, CostTotal 50 and CostPrice 10. Their quantities add up to the 20 of the bill, which is the property that makes the breakdown trustworthy.

CargoID is a plain int that defaults to 0, so a row that was never given a location carries 0. I keep those rows as a subtotal of their own. Dropping them would make the location figures fall short of the bill total with no hint why. I group by CargoID and not by CargoFullName, since a name can be empty or repeated while the identifier is what the row points at. The displayed name is the first non-empty one in the group, and it stays null if no row has one.

An empty bill has to work as well. If PublicEntity is an empty list, RowTotal is all zeros and CargoTotals is empty. If PublicEntity is null, because the object was built by hand or the mapping left it unset, the private DetailRows method supplies an empty list, so reading a summary does not fail during serialization. PublicEntity itself is not touched and still returns null in that case.

The mapper deserves some care. The new header members have no setter, so there is nothing for it to assign. I type CargoTotals as IEnumerable and not as List because some mappers treat a getter-only list as something they may fill, and would then probably look for a matching source member. The summary classes get no CreateMapFrom attribute, as they have no source entity. The opening comment says that the mapper builds each class from its entity, so it has to be reworded.

On the wire the response gains two entries, and that is the one thing existing consumers can notice. The members already there keep their names and values, so a client that ignores unknown keys carries on as before. I put EntityClass with LowerCaseKey on both summary classes because the header and detail outputs use it, and I expect it to lower-case the keys in the same way. The comment on SerialOutput, which contrasts that class with the others, has to mention the totals too.

The summary members that are summed keep ordinary public setters, like the other outputs in this namespace, and the classes keep their parameterless constructors. If the object is ever read back from serialized form, a class demanding its rows in a constructor would be awkward. Only CostPrice is derived, so it cannot disagree with the Qty and CostTotal beside it.

One assumption should be written down: adding Qty across rows makes sense when the rows share an item and a unit. The opening comment describes a header with item display fields, so a bill is probably about one item. If bills with mixed items exist, the cost total still holds but the quantities would be sums over unlike units, and that is worth checking with whoever owns the loading query. I also do not compare the sums with the amounts the header carries itself, because whether those are meant to equal the row sums is not settled here.

A test should build the header directly and need no mapper. It should pin the three-row example, including the weighted price of 7 and the two location entries in order of first appearance. It should cover null and empty PublicEntity, a group whose Qty sums to zero while CostTotal does not, and a group whose first row lacks a CargoFullName. One more check is that changing a row's Qty after reading RowTotal is reflected in the next read, since that is the reason for computing on access.

@@ -1,9 +1,11 @@
 /*
  * Output DTOs that carry a loaded bill back to the caller: a header with item display fields, a
  * list of detail rows in PublicEntity and a flat list of serial entries. The mapper builds each
- * class from the output entity named in its CreateMapFrom attribute. Non-nullable numeric members
- * default to 0, so a value the source leaves unset reads as zero, unlike the nullable members of
- * the input DTOs.
+ * class that has a CreateMapFrom attribute from the output entity named there. Non-nullable numeric
+ * members default to 0, so a value the source leaves unset reads as zero, unlike the nullable
+ * members of the input DTOs.
+ * The total classes have no source entity: the header works them out from PublicEntity whenever
+ * they are read, once for the whole bill and once per storage location.
  */
 using Galbenia.AutoMappers;
 using Galbenia.Dependency;
@@ -13,6 +15,7 @@
 using TelriDor.Web.FrameWorks.Runtime.Validation.DataAnnotaions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace TelriDor.Web.BasicConfigModules.Application.BusinessIni.IniSubcontractMaterial.Dtos
@@ -66,6 +69,51 @@
         /// </summary>
         public List<IniSubcontractMaterialDetailOutput> PublicEntity { get; set; }//物品库存从表实体类
         public List<SerialOutput> SerialOutputEntity { get; set; }
+
+        #region 明细合计
+        /// <summary>
+        /// 全部明细行合计
+        /// Summed from PublicEntity on each read; the header's own amounts stay as loaded.
+        /// </summary>
+        public IniSubcontractMaterialTotalOutput RowTotal
+        {
+            get
+            {
+                var total = new IniSubcontractMaterialTotalOutput();
+                total.AddRows(DetailRows());
+                return total;
+            }
+        }
+        /// <summary>
+        /// 按货位合计
+        /// One entry per CargoID, in the order the locations first appear in PublicEntity.
+        /// Typed as IEnumerable so that a mapper does not take it for a list to fill.
+        /// </summary>
+        public IEnumerable<IniSubcontractMaterialCargoTotalOutput> CargoTotals
+        {
+            get
+            {
+                var totals = new List<IniSubcontractMaterialCargoTotalOutput>();
+                foreach (var cargo in DetailRows().GroupBy(row => row.CargoID))
+                {
+                    var total = new IniSubcontractMaterialCargoTotalOutput
+                    {
+                        CargoID = cargo.Key,
+                        CargoFullName = cargo.Select(row => row.CargoFullName)
+                            .FirstOrDefault(name => !string.IsNullOrEmpty(name))
+                    };
+                    total.AddRows(cargo);
+                    totals.Add(total);
+                }
+                return totals;
+            }
+        }
+
+        private IEnumerable<IniSubcontractMaterialDetailOutput> DetailRows()
+        {
+            return PublicEntity ?? new List<IniSubcontractMaterialDetailOutput>();
+        }
+        #endregion
     }
 
     /// <summary>
@@ -91,6 +139,7 @@
         public int BID { get; set; } = 0;
         /// <summary>
         /// 货位OID
+        /// Rows without a location keep 0 and share one entry in the header's CargoTotals.
         /// </summary>
         public int CargoID { get; set; } = 0;
         /// <summary>
@@ -142,7 +191,7 @@
 
         #region 显示字段
         /// <summary>
-        /// Defaults to 0 like the other quantities.
+        /// Defaults to 0 like the other quantities, so an unset value adds nothing to the totals.
         /// </summary>
         public Decimal BaseQty { get; set; } = 0; //基本单位库存
         public string HasSerial { get; set; }
@@ -152,7 +201,7 @@
 
 
     /// <summary>
-    /// Unlike the header and detail outputs, this class has no EntityClass attribute.
+    /// Unlike the header, detail and total outputs, this class has no EntityClass attribute.
     /// </summary>
     [CreateMapFrom(typeof(SerialOutputEntity))]
     public class SerialOutput
@@ -165,4 +214,69 @@
         public string Remarks1 { get; set; }
         public string Remarks2 { get; set; }
     }
+
+    /// <summary>
+    /// 明细合计
+    /// Sums over a set of detail rows. Has no CreateMapFrom because no entity holds these values.
+    /// </summary>
+    [EntityClass(LowerCaseKey = true)]
+    public class IniSubcontractMaterialTotalOutput
+    {
+        /// <summary>
+        /// 明细行数
+        /// </summary>
+        public int RowCount { get; set; } = 0;
+        /// <summary>
+        /// 实期库存数量合计
+        /// </summary>
+        public Decimal Qty { get; set; } = 0;
+        /// <summary>
+        /// 浮动库存数量合计
+        /// </summary>
+        public Decimal FloatQty { get; set; } = 0;
+        /// <summary>
+        /// 基本单位库存合计
+        /// </summary>
+        public Decimal BaseQty { get; set; } = 0;
+        /// <summary>
+        /// 成本金额合计
+        /// </summary>
+        public Decimal CostTotal { get; set; } = 0;
+        /// <summary>
+        /// 平均成本单价
+        /// Weighted by Qty and not rounded; 0 when Qty is 0.
+        /// </summary>
+        public Decimal CostPrice
+        {
+            get { return Qty == 0 ? 0 : CostTotal / Qty; }
+        }
+
+        internal void AddRows(IEnumerable<IniSubcontractMaterialDetailOutput> rows)
+        {
+            foreach (var row in rows)
+            {
+                RowCount++;
+                Qty += row.Qty;
+                FloatQty += row.FloatQty;
+                BaseQty += row.BaseQty;
+                CostTotal += row.CostTotal;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 货位合计
+    /// </summary>
+    [EntityClass(LowerCaseKey = true)]
+    public class IniSubcontractMaterialCargoTotalOutput : IniSubcontractMaterialTotalOutput
+    {
+        /// <summary>
+        /// 货位OID, 0 for the rows without a location
+        /// </summary>
+        public int CargoID { get; set; } = 0;
+        /// <summary>
+        /// 货位名称, the first non-empty name among the rows
+        /// </summary>
+        public string CargoFullName { get; set; }
+    }
 }
